WriteConfiguration can only update a configuration file that already exists. If the file is absent, for example on a fresh install or after a callback picks a new location, the load step fails and nothing is saved. A missing file, and its folder if needed, should be started from the configured template and then saved as usual. An unusable template must not leave a file behind, and existing files must not be reset.

WriteConfiguration runs the callback, then calls Load and then Save. The order is forced: the comment there says Save throws unless IsLoaded is true, and that Load needs the configuration file to exist already. So a method meant to write configuration cannot write the first one. Any caller pointing at a path with no file has to create it beforehand, and the bootstrapper does just that by hand, writing the output of TemplateContentFactory to ConfigurationFilePath.

I want that step inside WriteConfiguration, between the callback and Load. It has to come after the callback, because the callback may change the path or the template source and the check must see the final values. The starting content should come from GetConfigurationFileTemplate, which already resolves the template source and throws NotImplementedException when there is none. I considered seeding the file from the collection through CreateConfigurationFromCollection, but the template is what the bootstrapper already uses, so a file started here has the same shape. Loading template values first should be no worse than loading stale values from an existing file: a caller's changes have to survive Load in that case too. That is an inference about Load, so it still has to be checked against the loading code.

Take a path /data/app/application.config with no file there and a template of one settings root holding a single key with value 30. At present Load is reached with nothing on disk, so the call fails before Save. With the new step the template text is written to that path, Load finds it, and Save runs. If the file already exists with value 45 for that key, the new step returns at once and the file reaches Load with 45 intact.

A few edges matter. The template is passed through EnsureValidTemplate before anything is written; otherwise a malformed template would leave a broken file, and the next call would take it for an existing one and never replace it. If the callback picks a folder that does not exist, the folder is created first. A bare file name has an empty directory part, which Directory.CreateDirectory rejects, so that case is skipped. A null path is left alone, so Load still deals with it as it does now. The new method can stay private, since only WriteConfiguration needs it, and a direct call to Load on a missing file is unaffected.

A test should pin down that a missing file in a missing folder ends up written, that an existing file is not overwritten with the template before Load, and that a template with the wrong root throws and leaves no file. The comment about Load needing an existing file should also say how that is now met.

@@ -229,6 +229,34 @@
         }
 
         /// <summary>
+        ///     Creates the configuration file from the template when it does not exist yet.
+        ///     An existing file is left untouched.
+        /// </summary>
+        private void CreateMissingConfigurationFile()
+        {
+            // A null path is left for Load to deal with.
+            if (ConfigurationFilePath == null || File.Exists(ConfigurationFilePath))
+            {
+                return;
+            }
+
+            // The template is validated before anything is written, so a bad template cannot
+            // leave behind a file that later calls would take for an existing configuration.
+            var templateContent = GetConfigurationFileTemplate();
+            EnsureValidTemplate(XDocument.Parse(templateContent));
+
+            // The directory part is empty for a bare file name, which needs no directory.
+            var directoryPath = Path.GetDirectoryName(ConfigurationFilePath);
+
+            if (!string.IsNullOrEmpty(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+
+            File.WriteAllText(ConfigurationFilePath, templateContent);
+        }
+
+        /// <summary>
         ///     Returns an XmlReader object to be used to Load settings from the configuration file.
         /// </summary>
         protected XmlReader GetConfigurationFileTemplateReader()
@@ -303,8 +331,11 @@
 
             callBack(suppliedHelper);
 
-            // Load must precede Save, because Save throws unless IsLoaded is true; Load also
-            // requires the configuration file to exist already.
+            // Load requires the configuration file to exist already, so a missing one is started
+            // from the template. This follows the callback, which may change the path or template.
+            suppliedHelper.CreateMissingConfigurationFile();
+
+            // Load must precede Save, because Save throws unless IsLoaded is true.
             suppliedHelper.Load();
             suppliedHelper.Save();
         }
